Account data that is valid JSON but holds a field that can no longer be decrypted is accepted on load as if it were healthy. One damaged user name or OpenID can then stop the account object from being created at all, and a damaged password or nickname fails later, when it is read. Loading should tolerate this: a field that cannot be decrypted should read as empty, along with any password or nickname that depends on it, while intact fields keep their values. The player can then sign in again. Loading alone must not alter the saved entry.

The load path distinguishes between good and bad data at only one level, the JSON. If FromJson gives back an object, ReadAccountData assigns it straight to m_AccountPrefs. Nothing asks whether the four strings inside it are text that CryptUtility can turn back into plain values. An entry can be perfectly well-formed JSON and still carry a truncated or altered field.

The consequence shows up almost at once. The constructor evaluates NorvelinUserName and, if that is empty, WechatOpenID, to decide whether to reset. The getters decrypt on every read, so a damaged user name reaches Decrypt during construction. I have to check what Decrypt does with text it did not produce, but a decryption routine probably throws there. An exception at that point leaves the caller with no AccountData, and the same entry is read again at the next start, so the failure repeats until the stored data goes away.

A damaged password or nickname is slightly different. The constructor's condition does not look at either, so the object is created and the exception surfaces when the property is read. The auth code that owns an AccountData reads all four properties after creating it, so in practice the player is probably stuck just the same.

Take an entry whose user name field holds the three characters "abc", whose password field is intact and whose OpenID is empty. Today the parse succeeds, the object is assigned, the constructor asks for the user name, the string is not empty, and "abc" goes to Decrypt. If that throws, construction ends there. With the new behaviour the load finds "abc" unreadable and empties both the user name and the password. The constructor then sees an empty user name and an empty OpenID, takes its existing reset branch, and the object comes up blank.

As a second example, take a readable user name and a password field holding "abc". Today construction succeeds and reading the password hands "abc" to Decrypt. Afterwards the password is emptied on load, so the property returns string.Empty while the user name still comes back with its value. The player can keep the name and type the password again.

The most obvious alternative is to catch the exception inside each getter. I prefer not to, for two reasons. Each getter would repeat the same handling, and a bad field would fail again on every read. More importantly, a getter sees only its own field, so it cannot notice that a password has lost the user name it belongs to. Checking once, where the data enters memory, lets the getters keep their code as it is.

Another option is to treat one bad field as a reason to throw away the whole entry, as malformed JSON already does. That is simpler, but it costs too much. The game login and the WeChat identity are separate ways in, and a damaged nickname is no reason to forget a working user name and password. So I judge the two pairs independently.

Within a pair, the order matters. A password is useless without its user name, and a nickname describes an OpenID, so when the leading field is unreadable the dependent one goes with it. Otherwise, with a readable OpenID present, the constructor would not reset, and an orphaned password would be handed to the caller next to an empty name. The reverse does not hold: a user name without a password, or an OpenID without a nickname, is still worth keeping.

Absent fields need care, because absence is normal. Someone who has only ever used WeChat has no user name. The check therefore treats null or empty text as readable and never sends it to Decrypt, which matches how the getter already answers string.Empty for such a field. A password stored without any user name is also left alone by the load when it decrypts; the constructor's existing reset still deals with that case when there is no OpenID either.

There is also the possibility that Decrypt signals failure by returning null rather than throwing. I count null as unreadable, so the field is emptied and the property gives string.Empty. A result that is merely an empty string counts as readable, since someone may have saved an empty value and that is not damage. What I cannot detect is text that decrypts without complaint into the wrong characters; nothing in this entry tells that apart from a genuine value, so it passes through as it does now.

I catch System.Exception broadly in the check. A narrow list would need knowledge of how CryptUtility works internally, and whichever exception appears, the conclusion for this class is the same: the field cannot be used. Swallowing it quietly also fits the constructor's approach of starting empty when there is nothing usable.

The stored entry should not be touched by loading. Clearing happens on the object in memory only, in line with what the constructor's reset comment already promises. The next Save method serializes all four fields, so at that point the cleared values replace the damaged text. That is the moment I want it to happen, because the player has then supplied something new. The JSON shape and the encryption do not change, so healthy entries load as before.

The cost is small: up to four extra decryptions per load, and loading happens when the object is constructed or when someone calls ReadAccountData again. Several comments need to follow the behaviour. The overview should mention the clearing, the class summary should state what the getters can now rely on, and the remarks about the reset, about empty fields and about what a save persists each need to include fields emptied on load.

Tests should write entries directly into PlayerPrefs and construct an AccountData. The cases worth pinning are a damaged user name with a healthy OpenID, where name and password are empty but the OpenID and nickname survive; a damaged OpenID with a healthy login, the mirror image; a damaged password alone; a damaged nickname alone; and an untouched healthy entry returning all four values. One more should confirm that the raw stored string is identical after construction and that it loses the damaged text only after a Save call. Those tests also settle the open question about Decrypt, since the damaged text has to be something it really rejects.

@@ -1,9 +1,10 @@
 /*
  * Keeps game credentials and WeChat identifiers in one PlayerPrefs entry as JSON, with each field
  * encrypted by CryptUtility. AccountData loads that entry into an in-memory NorvelinAccountPrefs
- * when it is constructed. The getters decrypt a field on every read. Each Save method encrypts one
- * field and then rewrites the whole entry. ResetAccountData clears only memory, while
- * CleanLocalAccountData also overwrites the stored entry with empty fields.
+ * when it is constructed and clears the fields that cannot be decrypted. The getters decrypt a
+ * field on every read. Each Save method encrypts one field and then rewrites the whole entry.
+ * ResetAccountData clears only memory, while CleanLocalAccountData also overwrites the stored
+ * entry with empty fields.
  */
 using com.garnorex.auth;
 using System.Text;
@@ -40,7 +41,9 @@
     /// <summary>
     /// Every member reads m_AccountPrefs without a null check. The constructor and ReadAccountData
     /// keep it non-null because they reset it before loading, and they replace it only with a
-    /// non-null result.
+    /// non-null result. ReadAccountData also clears every loaded field that CryptUtility cannot
+    /// decrypt, so the getters only decrypt text that passed this check or that a Save method
+    /// encrypted.
     /// </summary>
     public class AccountData
     {
@@ -58,9 +61,9 @@
             // 没有的话 重置
             if (string.IsNullOrEmpty(NorvelinUserName) && string.IsNullOrEmpty(WechatOpenID))
             {
-                // If neither a user name nor an OpenID is stored, any leftover password or
-                // nickname is dropped from memory. The stored entry stays unchanged until the next
-                // write.
+                // If there is neither a readable user name nor a readable OpenID, any leftover
+                // password or nickname is dropped from memory. The stored entry stays unchanged
+                // until the next write.
                 ResetAccountData();
             }
         }
@@ -72,8 +75,9 @@
         {
             get
             {
-                // Fields that were never saved are null after a reset, so they return string.Empty
-                // without being passed to Decrypt.
+                // Fields that were never saved are null after a reset, and fields that could not be
+                // decrypted are emptied on load. Both return string.Empty without being passed to
+                // Decrypt.
                 if (string.IsNullOrEmpty(m_AccountPrefs.m_sNorvelinUserName))
                 {
                     return string.Empty;
@@ -137,7 +141,8 @@
         public void SaveNorvelinUserName(string _userName)
         {
             // WriteAccountData serializes all four fields. Saving one field therefore also
-            // persists every other in-memory change, including fields cleared by an earlier reset.
+            // persists every other in-memory change, including fields cleared by an earlier reset
+            // or by the check on load.
             m_AccountPrefs.m_sNorvelinUserName = CryptUtility.Encyript(_userName);
             WriteAccountData();
         }
@@ -242,8 +247,67 @@
                 {
                     // A null result from FromJson also keeps the reset data, so m_AccountPrefs is
                     // never null.
+                    // Valid JSON can still hold damaged fields, so they are cleared before the
+                    // getters can reach them.
+                    ClearUnreadableFields(account);
                     m_AccountPrefs = account;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 清除 无法解密的字段 (仅内存)
+        /// </summary>
+        private static void ClearUnreadableFields(NorvelinAccountPrefs _account)
+        {
+            // The game login and the WeChat identity are checked separately, so damage to one
+            // does not discard the other.
+
+            //游戏账号
+            if (!IsReadable(_account.m_sNorvelinUserName))
+            {
+                // A password is useless without the user name it belongs to.
+                _account.m_sNorvelinUserName = string.Empty;
+                _account.m_sNorvelinPassword = string.Empty;
+            }
+            else if (!IsReadable(_account.m_sNorvelinPassword))
+            {
+                // The user name is still good, so only the password has to be entered again.
+                _account.m_sNorvelinPassword = string.Empty;
+            }
+
+            //微信账号
+            if (!IsReadable(_account.m_sWechatOpenID))
+            {
+                // A nickname only describes the OpenID it was saved with.
+                _account.m_sWechatOpenID = string.Empty;
+                _account.m_sWechatNickname = string.Empty;
+            }
+            else if (!IsReadable(_account.m_sWechatNickname))
+            {
+                _account.m_sWechatNickname = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 字段 是否可以解密
+        /// </summary>
+        private static bool IsReadable(string _cipherText)
+        {
+            // A field that was never saved is not damaged. The getters return string.Empty for it.
+            if (string.IsNullOrEmpty(_cipherText))
+            {
+                return true;
+            }
+
+            try
+            {
+                return CryptUtility.Decrypt(_cipherText) != null;
+            }
+            catch (System.Exception)
+            {
+                // Whatever the cause, the field cannot be used.
+                return false;
             }
         }
     }
